Child entries in the specification tree are returned in whatever order the item lookup happens to yield them, although entries can carry a position of their own. A specification should read in its intended sequence. Send the children of an entry in ascending position. Children without a position should still be included, after the positioned ones, in the order they have now.

When there is a source entity, the service passes its SpecHierarchies through GetItems with the property name and the request's filter, and keeps the result as it comes. Nothing at that spot looks at a position, so the sequence of the child nodes depends on the collection or the lookup behind it. For a specification this matters, because the order of its entries is part of what it says. A client could sort the nodes itself, but then every client has to know the rule, including what to do with an entry that has no position.

I order the entries straight after GetItems. The filter has then already decided which entries take part, and the ordering only rearranges what is left. Sorting sourceEntity.SpecHierarchies beforehand would also touch entries that the filter drops, and it would rely on GetItems preserving the order. The other candidate is sorting the finished child view data, but the entity is the source of the position, and ordering there leaves the construction of the nodes alone.

The position sits on Instance.ElementPosition, which can be null, so a plain sort on Position would fail at the first entry without one. I therefore split the entries into two lists, sort only the positioned ones and append the rest. A sentinel value for missing positions would tie the code to the numeric type of Position and could collide with a real value. OrderBy is a stable sort, so entries with equal positions keep their relative order, which List.Sort does not promise. It needs the System.Linq import.

Take children A, B, C and D that GetItems returns in that order, with A at position 3, B without a position, C at 1 and D at 2. Today the sequence stays A, B, C, D. With the ordering it becomes C, D, A, B. If none of them has a position, the result is still A, B, C, D, and an empty result stays empty. A test should pin down the mixed case, two entries with the same position, and a filtered request where the remaining entries come out ordered and nothing filtered out returns.

Some points still have to be checked. The ordering walks all returned children and reads the position of each, so it may load position entities earlier than before, or for a request that builds no child nodes. That is probably acceptable for the number of children one entry has. If a Filter can itself ask for a sort order, the position would now override it; I assume filters only narrow the selection. I also rely on GetItems returning a sequence rather than null, and on the grandchild counts being matched to children by identity rather than by index, both of which are probably so.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Ixtevo.RiaFramework.RiaFilter;
 using Ixtevo.RiaFramework.RiaServices;
@@ -37,6 +38,8 @@
                 // Child entries are passed through GetItems together with their property name and
                 // the request's filter, and only the returned items are turned into child nodes.
                 specHierarchies = GetItems(session, sourceEntity.SpecHierarchies, "SpecHierarchies", filter);
+                // The child nodes are sent in the order of their positions in the specification.
+                specHierarchies = OrderByPosition(specHierarchies);
             }
 
             if (sourceEntity != null)
@@ -115,5 +118,32 @@
             }
             //End Owner
         }
+
+        /// <summary>
+        /// Orders the entries by ascending position. Entries without a position come last and
+        /// keep their relative order, as do entries that share the same position.
+        /// </summary>
+        private static IEnumerable<SpecHierarchy> OrderByPosition(IEnumerable<SpecHierarchy> specHierarchies)
+        {
+            List<SpecHierarchy> positioned = new List<SpecHierarchy>();
+            List<SpecHierarchy> unpositioned = new List<SpecHierarchy>();
+            foreach (SpecHierarchy specHierarchy in specHierarchies)
+            {
+                if (specHierarchy.Instance.ElementPosition != null)
+                {
+                    positioned.Add(specHierarchy);
+                }
+                else
+                {
+                    unpositioned.Add(specHierarchy);
+                }
+            }
+
+            // OrderBy is a stable sort, so entries with equal positions are not swapped.
+            return positioned
+                .OrderBy(specHierarchy => specHierarchy.Instance.ElementPosition.Position)
+                .Concat(unpositioned)
+                .ToList();
+        }
     }
 }
